The Steam VDF parser only understands text in quotes. The format also allows keys and values without quotes, and these are silently dropped today, so the quoted text after them slides into the wrong place and a file can come out with wrong keys or values. Unquoted keys and values should be read as written. Platform conditionals such as [$WIN32] should still be ignored, and fully quoted files should parse as they do now.

NextToken accepts two things as tokens, a quoted string and a closing brace. Any other character counts as junk: it steps over that one character and calls itself again. An unquoted word is therefore not reported as missing or malformed, it just vanishes, and the next quoted string is returned in its place. VDF is a run of keys and values, so losing one token spoils the pairing of whatever follows. The program reads the Steam library folders and the app manifests through this parser, and a shifted pair there probably means a game with wrong data or no game at all.

Take "appid" 730 "name" "X". Successive calls at present return appid, name and X, so name lands where the value of appid belongs. With bare tokens read, the calls return appid, 730, name and X. A header such as AppState { "appid" "730" } shows the same loss for a key: the word and the opening brace are both skipped and the first token is appid. Afterwards the first token is AppState, and reading stops in front of the brace, so the brace is still there for whoever handles the block.

I end a bare token at whitespace, a quote or either brace. Backslashes inside it stay literal, because escapes belong to the quoted form and an unquoted Windows path should not have its \n turned into a line break. I also don't end it at a double slash, since that would cut an unquoted address in half. The price is that 730//note is a single token, whereas a comment separated by a space is still skipped by SkipWs.

Some of what is skipped now has to remain skipped. A conditional like [$WIN32] after a value would otherwise become a key and cause the very shift I am fixing, so it is passed over up to its closing bracket. If that bracket is missing, the skip stops at a line end, a quote or a brace, which leaves quoted text and block ends readable. A stray opening brace and a byte order mark are ignored too. One limit stays: with a conditional between a key and its opening brace, the call for the value still passes both and returns the first token inside. Other loose characters, such as a lone semicolon, do become tokens, which follows from accepting unquoted text at all.

Doing the skipping in a loop also removes the extra call per ignored character, so a long stretch of junk no longer deepens the stack. Tests should pin down an unquoted value between quoted pairs, an unquoted key directly against its brace, a bare path with backslashes, a conditional with spaces inside, and an unclosed conditional followed by a quoted pair. A fully quoted manifest should be checked as well, to show that its result does not move.

@@ -81,25 +81,24 @@
     }
 
     /// <summary>
-    /// Proximo token: uma string entre aspas (com \n, \t e \\ resolvidos) ou um "}"
-    /// marcado por <paramref name="closeBrace"/>. Devolve <c>null</c> no fim.
+    /// Proximo token: uma string entre aspas (com \n, \t e \\ resolvidos), uma palavra sem
+    /// aspas ou um "}" marcado por <paramref name="closeBrace"/>. Devolve <c>null</c> no fim.
     /// </summary>
     private static string? NextToken(string t, ref int i, out bool closeBrace)
     {
         closeBrace = false;
         SkipWs(t, ref i);
+        // A stray "{", a byte order mark and a conditional are not tokens, so they are passed over.
+        while (i < t.Length && t[i] is '{' or '[' or '\uFEFF')
+        {
+            if (t[i] == '[') SkipConditional(t, ref i);
+            else i++;
+            SkipWs(t, ref i);
+        }
         if (i >= t.Length) return null;
 
         if (t[i] == '}') { i++; closeBrace = true; return null; }
-        // Characters outside quotes are skipped one by one, so bare unquoted tokens are ignored
-        // rather than read as values.
-        if (t[i] != '"')  // lixo fora de tokens: segue adiante
-        {
-            i++;
-            // Each skipped character adds a recursion level, so a long run of unquoted text
-            // deepens the stack.
-            return NextToken(t, ref i, out closeBrace);
-        }
+        if (t[i] != '"') return BareToken(t, ref i);
 
         i++; // abre aspa
         var sb = new System.Text.StringBuilder();
@@ -120,4 +119,21 @@
         i++; // fecha aspa
         return sb.ToString();
     }
+
+    /// <summary>Le uma palavra sem aspas, ate um espaço, uma aspa ou uma chave.</summary>
+    private static string BareToken(string t, ref int i)
+    {
+        // Backslashes stay literal here; escapes are only resolved inside quotes.
+        int start = i;
+        while (i < t.Length && !char.IsWhiteSpace(t[i]) && t[i] is not ('"' or '{' or '}')) i++;
+        return t[start..i];
+    }
+
+    /// <summary>Pula um condicional de plataforma, como "[$WIN32]".</summary>
+    private static void SkipConditional(string t, ref int i)
+    {
+        // Without a closing bracket, stops early so that the tokens after it are still read.
+        while (i < t.Length && t[i] is not (']' or '\n' or '"' or '{' or '}')) i++;
+        if (i < t.Length && t[i] == ']') i++;
+    }
 }
